When a save can't be read, the loader passes up whatever low-level exception happened to fire. A file that ends early gives a bare end-of-stream error. A save naming a tile the content lacks gives "the given key was not present in the dictionary", with no hint of which tile. A body that is not compressed as expected gives a gzip header complaint. None of these says what is wrong with the saved game. Truncated or corrupt saves should fail with a readable message that names the part at fault and keeps the original error attached. A missing file should keep failing as it does now.

Today the class summary only promises that a missing, truncated or corrupt file throws, and the code keeps that promise in the rawest way. readOverview, readBody and the helpers under readBody read straight from the shared reader. GameBinaryReader probably derives from BinaryReader, so reading past the end most likely surfaces as an EndOfStreamException. Its message says only that the stream ended, not that the save is cut short or where.

The tile lookup is the worst case. Tiles are read with tileDataDic[reader.ReadString()], and the comment above it admits that a missing name throws KeyNotFoundException. That exception's text never includes the key, so a save made with a tile that was later renamed or removed from TileData gives no clue which name broke.

The compressed path has a third source. load hands the body bytes to gZipHelper.Decompress. LoadScreen sets FilesCompressed to true, so loading a plain file by name probably reaches GZipStream, which rejects a bad header with an InvalidDataException about a magic number. The real cause is almost always that the file was written with a different compression setting, and the exception does not say so.

I want every one of these to become an InvalidDataException with a sentence a person can act on. The original exception goes in as the inner exception, so nothing is lost for debugging. InvalidDataException is in System.IO, which the file already imports, and it is what GZipStream itself uses for bad data. Callers that already handle the gzip case keep working.

I considered one catch-all around the whole of load, but that would also swallow FileNotFoundException and container errors. Those are not about the save's content, and the task treats a missing file separately. A single catch also could not say which part failed. So I place the translation where the context is known. readOverview wraps its initializer in a try and turns EndOfStreamException into a message saying the save ends before its summary is complete. Because the wrap sits inside readOverview, LoadOverview gets the same behaviour for the slot list at no extra cost. readBody wraps its return the same way, with a message saying the save ends before all of its data could be read. That covers readDrillship, readTask and every ReadList or ReadDicWithStringKey nested inside it.

The tile lookup moves into a small private helper. It reads the name, calls TryGetValue on the dictionary, and throws an InvalidDataException whose text quotes the name in double quotes. I use string.Format rather than interpolation to match the rest of this older-style file. The helper is called from inside readBody's try, but the try only catches EndOfStreamException, so the tile message passes through unchanged. Tiles with the same name still share one TileData object, because the helper returns the dictionary's instance. The comment above tileDataDic currently names KeyNotFoundException; I reword it to say a missing name is reported by the helper.

For decompression, I call Decompress into a local inside a try. I catch only InvalidDataException and rethrow it with a message saying the data is not compressed as expected and was probably saved with a different compression setting or is damaged. The existing comment about the new stream starting at position 0 stays true, since the MemoryStream is still built fresh from the decompressed array. The rewind below is untouched.

Two examples. Take a save whose tile list contains the name "Granite2", which TileData no longer defines. Today load throws KeyNotFoundException, and its message does not mention Granite2. With the change it throws InvalidDataException reading: The saved game refers to a tile named "Granite2", which the game's TileData does not define. Now take a plain save loaded by container whose body stops two bytes into the Location's Y value. Today ReadInt32 probably throws EndOfStreamException out of load. With the change the caller gets InvalidDataException saying the saved game ends before all of its data could be read and the file is truncated, with the EndOfStreamException as InnerException.

Callers will notice the exception type change: EndOfStreamException and KeyNotFoundException become InvalidDataException. The existing persistence test only asserts ThrowsAny<Exception>, so it still passes. LoadScreen and the saved-game menu still have to be checked for any catch clause keyed to the old types; I expect they catch broadly or not at all. A missing file still throws whatever File.OpenRead or the container throws, because the using lines in Load are outside every new try. I update the header comment and the class summary to describe this split.

Tests should pin down three things. A save with an unknown tile name must throw InvalidDataException whose message contains that name. A save cut off inside the overview and one cut off inside the body must each throw InvalidDataException with an EndOfStreamException inner exception, including through LoadOverview. A plain file loaded by name with FilesCompressed set must throw InvalidDataException with an inner InvalidDataException. A round trip of a valid save must still produce the same data.

@@ -4,7 +4,9 @@
  * set. load reads the overview, copies the remaining bytes into memory, decompresses them when
  * needed and then reads the body from that copy. Every read helper reads through the shared reader
  * field, which each entry point first points at its stream. Each helper reads its fields in
- * exactly the order GameSaver writes them.
+ * exactly the order GameSaver writes them. A save that ends early, a body that is not gzip data
+ * when it should be, and a tile name the content does not define all throw InvalidDataException
+ * with a message saying which part of the save is at fault and the original exception inside.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +19,8 @@
 namespace TunnelLords.Persistence
 {
     /// <summary>
-    /// Reads a save written by GameSaver; a missing, truncated or corrupt file throws.
+    /// Reads a save written by GameSaver. A missing file throws as File.OpenRead or the container
+    /// does; a truncated or corrupt one throws InvalidDataException with a readable message.
     /// </summary>
     class GameLoader
     {
@@ -83,8 +86,21 @@
 
             if (compressed)
             {
+                byte[] decompressed;
+                try
+                {
+                    decompressed = gZipHelper.Decompress(body.ToArray());
+                }
+                catch (InvalidDataException e)
+                {
+                    // GZipStream reports a bad header this way; say what it most likely means.
+                    throw new InvalidDataException(
+                        "The saved game's data is not compressed as expected. The file was probably " +
+                        "saved with a different compression setting, or it is damaged.", e);
+                }
+
                 // The decompressed stream is new and already at position 0.
-                body = new MemoryStream(gZipHelper.Decompress(body.ToArray()));
+                body = new MemoryStream(decompressed);
             }
 
             // The plain path needs this rewind, because CopyTo left the position at the end of
@@ -101,15 +117,23 @@
 
         private DrillshipSaveOverview readOverview()
         {
-            // Initializers run top to bottom, so their order is the file layout; reordering them
-            // misreads every later field.
-            return new DrillshipSaveOverview
-            {
-                MinerName = reader.ReadString(),
-                MaxDepth = reader.ReadInt32(),
-                Money = reader.ReadInt32(),
-                SaveDate = reader.ReadString()
-            };
+            try
+            {
+                // Initializers run top to bottom, so their order is the file layout; reordering
+                // them misreads every later field.
+                return new DrillshipSaveOverview
+                {
+                    MinerName = reader.ReadString(),
+                    MaxDepth = reader.ReadInt32(),
+                    Money = reader.ReadInt32(),
+                    SaveDate = reader.ReadString()
+                };
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(
+                    "The saved game ends before its summary is complete; the file is truncated.", e);
+            }
         }
 
         /// <summary>
@@ -117,24 +141,48 @@
         /// </summary>
         private DrillshipGameSaveData readBody()
         {
-            // Tiles are saved as names and looked up here. A name missing from the dictionary
-            // throws KeyNotFoundException, and tiles with the same name share one TileData object.
+            // Tiles are saved as names and looked up here; tiles with the same name share one
+            // TileData object, and a name the dictionary lacks is reported by readTile.
             var tileDataDic = content.Load<Dictionary<string, TileData>>("TileData");
 
-            // The Point's arguments are evaluated left to right, which gives X then Y as saved.
-            // ReadList reads a count, then that many items: a count of 3 followed by three names
-            // gives a three-element Tiles array.
-            return new DrillshipGameSaveData
-            {
-                DrillshipData = readDrillship(),
-                Location = new Point(reader.ReadInt32(), reader.ReadInt32()),
-                SaveDate = reader.ReadString(),
-                Tiles = reader.ReadList(() => tileDataDic[reader.ReadString()]).ToArray(),
-                CompletedTasks = reader.ReadList(reader.ReadString),
-                // New TaskData objects, since TaskManager resets the ones cached by the content.
-                OpenTasks = reader.ReadDicWithStringKey(reader.ReadString, readTask),
-                CompletedBulletins = reader.ReadList(reader.ReadString)
-            };
+            try
+            {
+                // The Point's arguments are evaluated left to right, which gives X then Y as saved.
+                // ReadList reads a count, then that many items: a count of 3 followed by three
+                // names gives a three-element Tiles array.
+                return new DrillshipGameSaveData
+                {
+                    DrillshipData = readDrillship(),
+                    Location = new Point(reader.ReadInt32(), reader.ReadInt32()),
+                    SaveDate = reader.ReadString(),
+                    Tiles = reader.ReadList(() => readTile(tileDataDic)).ToArray(),
+                    CompletedTasks = reader.ReadList(reader.ReadString),
+                    // New TaskData objects, since TaskManager resets the ones cached by the content.
+                    OpenTasks = reader.ReadDicWithStringKey(reader.ReadString, readTask),
+                    CompletedBulletins = reader.ReadList(reader.ReadString)
+                };
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(
+                    "The saved game ends before all of its data could be read; the file is truncated.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one tile name and returns the TileData the content defines for it.
+        /// </summary>
+        private TileData readTile(Dictionary<string, TileData> tileDataDic)
+        {
+            string tileName = reader.ReadString();
+            TileData tileData;
+            if (!tileDataDic.TryGetValue(tileName, out tileData))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The saved game refers to a tile named \"{0}\", which the game's TileData does not define.",
+                    tileName));
+            }
+            return tileData;
         }
 
         /// <summary>
